While the loading overlay shows a message, its text never changes: it always ends in the same five dots, so a long load looks the same as a hang. The overlay already steps a frame index ten times a second, but the message makes no use of it. We want an option, settable per overlay in the Inspector and off by default, that makes the trailing dots build up from one to five and start over while a message is showing. With the option off, the message must read exactly as it does now, and the empty mask mode must stay without text.

ShowTip writes the label once per call. With empty false it assigns the given text followed by the literal 加载中....., and nothing in that branch comes back to it later. Meanwhile UpdateFram subtracts iconInterval from the timer and moves iconIndex from 0 to 9 and back to 0. So the component already keeps a steady clock, but the message is a fixed string that the clock never reaches. A player looking at the text cannot tell a slow load from a stuck one.

The natural pace for moving dots is therefore iconIndex itself. A second timer or a coroutine would duplicate what UpdateFram does and could drift away from it. The index has ten values and the suffix has five dots, so each dot count covers two steps, and a full cycle takes about a second at the 0.1 second interval. I derive the count from the index, the number of dots and iconNames.Length, so the dots still run from one to five if someone changes the number of frames, as long as there are at least five.

To rewrite the text on a step, the component has to remember what ShowTip was given. I store the message and whether there is one, and I move the composition into one private method that both ShowTip and the frame step call. That way the wording exists in one place, and the still and moving forms cannot diverge. The literal splits into the words and a dot count of five; putting them back together with the option off gives the same characters as today.

Take ShowTip("资源", false). Today the label reads 资源加载中..... and stays that way. With the option off the new code produces the same string, and the frame step leaves the label alone. With it on, index 0 gives 0 * 5 / 10 + 1, which is one dot, so the label reads 资源加载中. with a single dot; index 4 gives three dots, and index 9 gives 45 / 10 + 1, which is five. The next step wraps to 0 and the label is back to one dot.

Empty mode needs care, because the index keeps stepping there too. ShowTip clears the label in that case, and a step that rewrote it blindly would put the suffix back into a label that is meant to be blank. Remembering that no message is showing keeps the step away from it. I use a separate bool for this instead of treating a null message as the marker, since a caller can pass null together with empty false and today gets just the suffix; string concatenation keeps that result.

I deliberately do not reset iconIndex in ShowTip. A caller that refreshes its message very often, say with a changing count, would restart the cycle each time and the dots would hang at one. The price is that a newly shown tip can begin with any number of dots, which is harmless for an indicator that loops anyway.

The option is a public field, so it appears in the Inspector and can also be set from code if the component is added at runtime. Its default is false, because a label that is centred will shift slightly as its text grows, and whoever owns the prefab should choose that, probably together with left alignment. Switching it off while a tip is up leaves the current dots until the next ShowTip call; I accept that and say so in the comment on the field.

A test should pin the exact text with the option off, including after several steps, and the one, three and five dots at indexes 0, 4 and 9 with it on. It should also check that the label stays empty across steps in empty mode, and that a second ShowTip call with a different message is picked up by the following step. The cost is a short string built ten times a second while the option is on, which is negligible for a loading screen.

@@ -1,7 +1,7 @@
 /*
  * A loading overlay: ShowTip activates it either with a message or as a nearly transparent mask,
  * HideTip deactivates it, and Update steps a frame index at a fixed interval once the child
- * references are resolved.
+ * references are resolved; with animateDots on, that index also paces the dots after the message.
  */
 using UnityEngine;
 
@@ -56,6 +56,20 @@
     private int iconIndex2;
     private float iconTimer;
     private const float iconInterval = 0.1f;
+
+    // The loading suffix: fixed words, closed by up to this many dots.
+    private const string loadingWords = "加载中";
+    private const int loadingDotCount = 5;
+
+    /// <summary>
+    /// Off: the message always ends in all the dots. On: the dots build up one by one and start
+    /// over. Switching it off while a tip is up takes full effect at the next ShowTip.
+    /// </summary>
+    public bool animateDots = false;
+
+    // What the last ShowTip asked for; there is no message in empty mode.
+    private string m_tipText;
+    private bool m_hasMessage;
     
     
     private Image m_imgWait;
@@ -99,10 +113,11 @@
 
          m_ImageWait3.gameObject.SetActive(!empty);
 
+        m_tipText = text;
+        m_hasMessage = !empty;
         if (!empty)
         {
-            // The given text comes first, followed by a fixed loading suffix.
-            m_LoadingText.text = text + "加载中.....";
+            RefreshLoadingText();
         }
         else
         {
@@ -112,6 +127,19 @@
         // Full alpha behind a message; 0.05 alpha in empty mode keeps the mask nearly invisible.
         c.a = !empty ? 1f : 0.05f;
         m_imgMask.color = c;
+    }
+
+    // The given text comes first, followed by the loading words and their dots.
+    void RefreshLoadingText()
+    {
+        int dots = loadingDotCount;
+        if (animateDots)
+        {
+            // Spreads the frames evenly over the dots: frames 0 and 1 show one, 8 and 9 all five.
+            // ShowTip does not restart the index, so frequent calls cannot hold the dots still.
+            dots = iconIndex * loadingDotCount / iconNames.Length + 1;
+        }
+        m_LoadingText.text = m_tipText + loadingWords + new string('.', dots);
     }
 
     public   void   HideTip()
@@ -146,6 +174,11 @@
             else
             {
                 iconIndex = 0;
+            }
+            // In empty mode the label has to stay blank.
+            if (animateDots && m_hasMessage)
+            {
+                RefreshLoadingText();
             }         
         }
     }
